When the salon is found but its data then fails to load, the user is told nothing. The salon stays on screen half filled, although the control does not count it as loaded and will start it again. If the next try fails earlier, or the company has no salon, that stale salon still sits behind the message. Whenever a load ends without a fully loaded salon, nothing should remain on screen and the user should get a message. The existing message texts, successful loads, logout and loads overtaken by a newer one should behave as they do now.

A load can end badly in three ways: the search for the salon throws, the search gives null, or the salon is found and its data does not arrive. The first two lower LoadingApp and show a message box. The third is settled in the handler on hs.PropertyChanged, which sets AppResolved from whether _AllOffers is non-null and lowers LoadingApp. With null offers that is all that happens, so the failure ends in two flags that the user never sees.

The screen is the other half of the problem. mainControl.DataContext is set to hs just before LoadDataAsync is called, so the salon is on show while its lists come in. When they fail to come, nothing takes it down again. The user sees a salon with some lists missing and no hint that they are missing rather than empty. Since AppResolved is false, the next selection probably starts the app again and replaces that salon, along with anything entered in it.

The two earlier endings share the second half of the fault. Neither touches DataContext, so whatever an earlier attempt left there survives. A company without a salon can therefore be told so while a half-filled one is still displayed behind the message.

Take a first startApp, with load at 1, where the salon is found and _AllOffers is still null when _LoadingData falls. Today AppResolved is false, LoadingApp is false, DataContext is still that salon and no message appears. If a second startApp then gets null from the search, the message about no salon appears and DataContext is still the first salon. With the new lines the first attempt ends with DataContext null, load at 2 and the failure message. The second runs as number 3, shows its own message over an empty control and leaves load at 4.

Logout already does exactly the clearing I need: it bumps load, lowers both flags and empties DataContext. I move those four statements into DropSalon and let logout call it, so its effect is the same. EndFailedLoad calls DropSalon and then shows the message with the icon it is given. All three bad endings go through it, which keeps them from drifting apart again. The error text is now needed in two places, so it becomes a constant with the same wording, and the message about a missing salon keeps its text and its asterisk.

Clearing DataContext only at the start of each load would be smaller, but it would leave the half-filled salon up until the user tries again, which is the main complaint. Delaying the assignment of DataContext until the data is in would also hide failures. It would change the successful case too, where the salon now appears first and fills in, and I want to leave that alone.

The data failure needs more care than the other two, because it is noticed inside a property notification from hs. A message box there would hold up whoever is setting _LoadingData until the user clicks OK, and emptying DataContext would detach bindings while the event is still being raised. So I post the ending through Dispatcher.BeginInvoke. That also puts the work on the control's own thread, whichever thread raises the notification.

Posting opens a short gap, so the posted action checks again that myLoad equals load. If logout or a newer startApp comes in between, load has moved on and the old failure says nothing and clears nothing. LoadingApp stays true during the gap, which is honest, since the attempt is not finished until the salon is gone. AppResolved is still set at once from _AllOffers, as now. If _LoadingData fell twice before the action ran, the second action would find the number changed by the first, and only one message would show.

Bumping load on failure matters for the same reason: the dropped salon still has its handler attached, and a later notification from it must not raise AppResolved for something no longer displayed. The comment on load names only startApp and logout as the places that bump it, so it has to mention this third one. The summary of startApp should also say how an unsuccessful load ends. In EndFailedLoad the state is settled before the box opens, because a modal box still pumps messages and a new start may arrive while it is up.

A test should pin down the data failure first: null offers when _LoadingData falls, then, once the dispatcher has run, an empty DataContext, both flags false and one error message. It should repeat the no-salon case with a salon left from before, and check that a failure followed at once by logout stays silent. A successful load must still leave the salon displayed with AppResolved true and LoadingApp false. One thing remains to be checked: that LoadDataAsync shows no failure message of its own, because the user would then get two.

@@ -22,7 +22,10 @@
         /// </summary>
         public bool LoadingApp { get; private set; }
 
-        // Bumped by each startApp and by logout: a load whose number is no longer current drops its result.
+        private const string LoadFailedMessage = "Loading Hair Salon has failed. Please try again.";
+
+        // Bumped by each startApp, by logout and by a load that ends without a loaded salon: a load
+        // whose number is no longer current drops its result.
         private int load;
 
         /// <summary>
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Finds the company's salon, hands it the workspace's environment and library, shows it in
-        /// MainControl and loads its stores, customers, offers and rewards.
+        /// MainControl and loads its stores, customers, offers and rewards. When there is no salon, or
+        /// when finding it or loading its data fails, MainControl is left empty and the user is told.
         /// </summary>
         public async void startApp(Workspace space, Guid appId)
         {
@@ -49,16 +53,14 @@
             catch
             {
                 if (myLoad != load) return;
-                LoadingApp = false;
-                MessageBox.Show("Loading Hair Salon has failed. Please try again.", "Hair Salon", MessageBoxButton.OK, MessageBoxImage.Error);
+                EndFailedLoad(LoadFailedMessage, MessageBoxImage.Error);
                 return;
             }
 
             if (myLoad != load) return;
             if (hs == null)
             {
-                LoadingApp = false;
-                MessageBox.Show("There is no Hair Salon for this company.", "Hair Salon", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                EndFailedLoad("There is no Hair Salon for this company.", MessageBoxImage.Asterisk);
                 return;
             }
 
@@ -68,11 +70,20 @@
             // it reads, the offers, is set once _LoadingData falls.
             hs.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == "_LoadingData" && !hs._LoadingData && myLoad == load)
+                if (e.PropertyName != "_LoadingData" || hs._LoadingData || myLoad != load) return;
+                AppResolved = hs._AllOffers != null;
+                if (AppResolved)
                 {
-                    AppResolved = hs._AllOffers != null;
                     LoadingApp = false;
+                    return;
                 }
+
+                // hs is still raising its event here: the salon is dropped and the message shown
+                // afterwards, unless logout or a newer startApp has come in between.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (myLoad == load) EndFailedLoad(LoadFailedMessage, MessageBoxImage.Error);
+                }));
             };
             mainControl.DataContext = hs;
             hs.LoadDataAsync(appId);
@@ -86,11 +97,29 @@
         {
             if (e.PropertyName == "_LogedIn" && !((Workspace)sender)._LogedIn)
             {
-                load++;
-                AppResolved = false;
-                LoadingApp = false;
-                mainControl.DataContext = null;
+                DropSalon();
             }
+        }
+
+        /// <summary>
+        /// Takes the salon off the screen and makes any load still running drop its result.
+        /// </summary>
+        private void DropSalon()
+        {
+            load++;
+            AppResolved = false;
+            LoadingApp = false;
+            mainControl.DataContext = null;
+        }
+
+        /// <summary>
+        /// Ends the current load without a salon. The state is settled before the message opens, as
+        /// a new startApp may come in while it is shown.
+        /// </summary>
+        private void EndFailedLoad(string message, MessageBoxImage image)
+        {
+            DropSalon();
+            MessageBox.Show(message, "Hair Salon", MessageBoxButton.OK, image);
         }
     }
 }
